Phase is meant to describe when a configuration plugin executes, but it only offers a name and an enum value. Code that schedules plugins has to hard-code for itself which phases fall before the host apply, which fall after, and how to put them in running order. Each such copy has to be revisited when a phase is introduced. Phase should answer these questions itself. A phase name the SDK does not recognise must claim neither side of the apply, and must still sort to a predictable place. Existing lookups, names and values must behave as they do today.

The class comment says this type defines execution phases for configuration plugins, and the two constants, PRE_HOST_APPLY and POST_HOST_APPLY, are plainly named after their place around the host apply. Yet the only facts a Phase carries are the name it passes to its base and the enumValue it stores. The ordering is there for a human who reads the identifiers, and absent for the program. That is an odd gap in a type whose whole subject is when something runs.

The consequence falls on callers. To decide whether a plugin runs ahead of the apply, a caller has to compare against PRE_HOST_APPLY or switch on GetEnumValue(). To put several phases in running order, it has to write a ranking of its own. With two constants this is short, but the knowledge then sits away from the constants, and a third phase would leave every such switch silently incomplete. ApplyRequest in the same namespace already holds a Phase, so the type does travel through request objects.

I want the fact recorded once, at the point where each constant is created. The constructor takes a third argument, a signed position relative to the host apply: negative runs before it, positive runs after it. PRE_HOST_APPLY gets -1 and POST_HOST_APPLY gets 1. One number answers both the question of side and the question of order, and there is room on both sides for further phases, so a later phase that runs even earlier can simply take -2.

The cheap alternative is to cast enumValue to an integer and compare that. I reject it because it gives a second meaning to the layout of the Values enum. Someone who appends a new pre-apply member at the end, which is the compatible way to extend an enum, would place it after POST_HOST_APPLY in running order without noticing. Parsing the PRE_ and POST_ prefixes of the name is worse, since it would also classify names the SDK knows nothing about.

Another option is a switch over enumValue in a private helper. It works, but a forgotten case falls into the default branch and quietly behaves like an unknown phase. A required constructor argument cannot be forgotten, because the declaration does not compile without it. The constructor is private, so widening its parameter list touches only the two constants and the fallback in ValueOf.

That fallback is the interesting case. ValueOf answers an unrecognised name with a new instance that keeps the name and carries Values._UNKNOWN. Such an instance has no position the SDK can vouch for, so it gets NO_POSITION, which is zero. RunsBeforeHostApply() tests for below zero and RunsAfterHostApply() for above zero, so both are false for it. This means that negating one method does not give the other, and I say so in the documentation, because a caller could easily assume it.

Sorting needs more care, because zero lies between -1 and 1. If the comparison used only the position, an unknown phase would land between the two known ones, which looks like a statement that it runs during the apply. So CompareByExecutionOrder looks at IsUnknown() first and sends unknown phases behind all known ones. The documentation calls this a fixed place in the list rather than a claim about when the phase really runs.

Ties need a rule too. Two unknown phases share the same position, and the framework's in-place sorts are not stable, so returning zero for them could let their relative order vary with the input. I settle ties by ordinal comparison of Name, which does not depend on culture. Two separate unknown instances with the same name compare as equal, which suits the fact that ValueOf creates a fresh object on each call.

Take the list POST_HOST_APPLY, ValueOf("MID_HOST_APPLY"), PRE_HOST_APPLY. Today a caller has nothing on Phase to sort it with. With the comparison passed to List.Sort, PRE_HOST_APPLY against POST_HOST_APPLY compares -1 with 1 and gives a negative result, and the unknown one against either known one gives 1. The list becomes PRE_HOST_APPLY, POST_HOST_APPLY, then MID_HOST_APPLY. For that last phase, both side questions return false, while PRE_HOST_APPLY answers true and false.

I prefer a static comparison method to implementing IComparable on the class. The static form can be handed directly to a sort, and it makes the caller ask for execution order by name. An interface would change how existing sorting code treats a Phase by default, and the base class probably has its own ideas about comparison that I would need to check. A null argument fails with a NullReferenceException at the IsUnknown() call, and I document that without adding a separate check.

The array behind GetValues() already lists PRE_HOST_APPLY before POST_HOST_APPLY, so its result is in running order now, though nothing promises it. I state that in the method's documentation and put a remark above VALUES asking whoever adds a phase to keep the array sorted by position. The contents and the order of the array stay as they are, so a caller that iterates over it gets the same result. The names and Values members given to the constants are the same as well.

A test should pin both side questions for each constant and for an unknown name, including one such as "PRE_OTHER" that only looks like an early phase. It should sort a shuffled mix of known and unknown phases and expect one exact result whatever the starting order, and check that swapping the arguments flips the sign. It is also worth asserting that GetValues() is already sorted under CompareByExecutionOrder, since that is the promise a future addition is most likely to break.

@@ -8,6 +8,9 @@
     /// The ``com.evteto.esx.settings.clusters.configuration.plugins.phase``
     /// enumerated type defines execution phases for configuration plugins.
     ///
+    /// Every known phase has a position relative to the host apply, so callers can ask on which
+    /// side of it a phase runs and can sort phases into the order in which they run.
+    ///
     /// </summary>
     public sealed class Phase : ApiEnumeration<Phase>
     {
@@ -15,8 +18,11 @@
         /// Static initializers run in textual order, so these instances must be declared before
         /// VALUES, or the array would hold nulls.
         /// </summary>
-        public static readonly Phase PRE_HOST_APPLY = new Phase("PRE_HOST_APPLY", Values.PRE_HOST_APPLY);
-        public static readonly Phase POST_HOST_APPLY = new Phase("POST_HOST_APPLY", Values.POST_HOST_APPLY);
+        public static readonly Phase PRE_HOST_APPLY = new Phase("PRE_HOST_APPLY", Values.PRE_HOST_APPLY, -1);
+        public static readonly Phase POST_HOST_APPLY = new Phase("POST_HOST_APPLY", Values.POST_HOST_APPLY, 1);
+        /// <summary>
+        /// Kept sorted by position, because GetValues promises execution order.
+        /// </summary>
         private static readonly Phase[] VALUES = new Phase[] {PRE_HOST_APPLY, POST_HOST_APPLY};
         /// <summary>
         /// This map is built from VALUES, so it must stay below it. A new constant must also be
@@ -34,23 +40,36 @@
             POST_HOST_APPLY,
         }
 
+        /// <summary>
+        /// Position of a phase that is not known to the SDK: neither before nor after the host apply.
+        /// </summary>
+        private const int NO_POSITION = 0;
+
         private readonly Values enumValue;
+
+        /// <summary>
+        /// Negative for phases that run before the host apply, positive for phases that run after
+        /// it. Lower positions run earlier.
+        /// </summary>
+        private readonly int position;
 
         /// <summary>
         /// Constructs a <c>Phase</c> object.
         /// </summary>
         /// <param name="name">Name of the enumeration.</param>
         /// <param name="enumValue">Value of the enumeration.</param>
-        private Phase(string name, Values enumValue)
+        /// <param name="position">Position relative to the host apply.</param>
+        private Phase(string name, Values enumValue, int position)
             : base(name)
         {
             this.enumValue = enumValue;
+            this.position = position;
         }
 
         /// <summary>
         /// Get all valid Phase enum values.
         /// </summary>
-        /// <returns>A list of valid Phase enum values.</returns>
+        /// <returns>A list of valid Phase enum values, in the order in which they run.</returns>
         public static Phase[] GetValues()
         {
             // Returns a copy, so callers cannot reorder or replace entries in the shared array.
@@ -75,7 +94,7 @@
             // and that instance keeps the name. Two such results are separate objects.
             return NAME_TO_VALUE_MAP.ContainsKey(name)
                  ? NAME_TO_VALUE_MAP[name]
-                 : new Phase(name, Values._UNKNOWN);
+                 : new Phase(name, Values._UNKNOWN, NO_POSITION);
         }
 
 
@@ -93,6 +112,47 @@
             return enumValue == Values._UNKNOWN;
         }
 
+        /// <summary>
+        /// Test whether plugins in this phase run before the host apply.
+        /// </summary>
+        /// <returns>True if the phase is known to run before the host apply.</returns>
+        /// <remarks>
+        /// An unknown phase runs neither before nor after as far as the SDK can tell, so a false
+        /// result here does not imply that <c>RunsAfterHostApply</c> is true.
+        /// </remarks>
+        public bool RunsBeforeHostApply()
+        {
+            return position < 0;
+        }
+
+        /// <summary>
+        /// Test whether plugins in this phase run after the host apply.
+        /// </summary>
+        /// <returns>True if the phase is known to run after the host apply.</returns>
+        public bool RunsAfterHostApply()
+        {
+            return position > 0;
+        }
+
+        /// <summary>
+        /// Compare two phases by the order in which they run. Unknown phases sort after all known
+        /// ones, which only gives them a fixed place and does not say when they really run.
+        /// </summary>
+        /// <returns>Negative, zero or positive, as expected from a sort comparison.</returns>
+        /// <exception cref="System.NullReferenceException">
+        /// if either phase is null.
+        /// </exception>
+        public static int CompareByExecutionOrder(Phase first, Phase second)
+        {
+            if (first.IsUnknown() != second.IsUnknown())
+                return first.IsUnknown() ? 1 : -1;
+            int byPosition = first.position.CompareTo(second.position);
+            // The name settles ties, so the result of a sort does not depend on the input order.
+            return byPosition != 0
+                 ? byPosition
+                 : string.CompareOrdinal(first.Name, second.Name);
+        }
+
         public Values GetEnumValue()
         {
             return enumValue;
